A notification handler that reacts to the engine by executing another command does so while the outer command is still running. Today both commands use the same unmanaged buffer and the same overflow stream. The inner command can therefore overwrite the outer one's data, and a large notification reply can discard a request tail the engine has not fetched yet. Commands started from handlers should be safe at any depth, for both command variants. Calls that do not nest must give the same results as now. It is acceptable that extra buffers stay allocated until Dispose, and that an unfetched request tail is dropped once its command returns.

Both ExecuteDcCommand overloads work the same way. They serialize the message into MS, let HandleBufferOverflow split it, copy the first part into FPtr, and hand FPtr to the native call. After that they read the reply back out of FPtr. NotifyApp and NotifyAppCnv do the reverse with the pointer the native side supplies, and they push any oversized reply through the same HandleBufferOverflow. That works as long as only one exchange is alive at a time.

Nothing enforces that condition. NotifyApp dispatches to TDelfInterface in the middle of its body, and the handler is application code that may well call ExecuteDcCommand. If the notification was raised from inside a running command, the first command is still in its native call and still holds FPtr. The inner command then copies its own request into that same memory and receives its own reply there.

First I need to know which of the shared pieces really have to survive a nested call. MS does not. In a command it is cleared straight after the native call returns, and in a notification the object has already been read with FromBin before dispatch and MS is cleared again afterwards. FTmpBuf does not either, because it is only filled and written on within two adjacent statements. Two things do live across the gap: the unmanaged buffer the native side holds, and the overflow tail waiting for GetOwerflowBuffer.

Take the buffer first. Suppose an outer request serializes to 800 bytes and its handler runs a command whose request is 300 bytes. Under the present lines the inner Marshal.Copy replaces the first 300 bytes of FPtr while the outer call is in progress. If the engine leaves the buffer and Count alone for a command without a reply, the outer call reads 800 bytes, and at least the first 300 come from the inner exchange. With a separate buffer per running command, the inner 300 bytes go into a second block and the outer 800 are still intact when its native call returns.

The overflow stream fails in a similar way. An outer request of 12500 bytes puts 10000 in FPtr and 2500 in MSOF. If a notification arrives before those 2500 are fetched and its reply is 11000 bytes, HandleBufferOverflow clears MSOF and stores 1000 bytes there. The engine fetches those 1000, and MSOF is cleared. When it then asks for the request tail, it finds an empty stream instead of 2500 bytes. Whether the engine ever notifies before fetching still has to be checked on the native side, but nothing in the managed code rules it out.

I therefore give each running command a small record holding its unmanaged buffer and its own overflow stream, and I keep a depth counter beside the list of records. Starting a command takes the record at the current depth and creates one only when that depth has never been reached before. The first record wraps the existing FPtr, which the constructor still allocates, so an application that never nests allocates no additional unmanaged memory.

The simplest alternative would be to allocate a fresh block in every ExecuteDcCommand and free it afterwards. That would isolate the buffers, but it adds an unmanaged allocation to every ordinary call and still leaves the question of who owns the tail. Rejecting nested commands outright would be smaller still, but it would take something away from handlers that currently get by with it. Reusing records by depth costs one 10000-byte block per level actually reached, held until Dispose.

The harder question is which tail GetOwerflowBuffer should return, because the callback receives only a destination pointer and no hint of what is being asked for. Order has to decide it. A notification reply is the newest thing the engine was told about, so it goes first. MSOF keeps that role. When MSOF is empty, the request tail of the innermost running command is served. In the example above, the first fetch yields the 1000 reply bytes and the second yields the 2500 request bytes.

This order relies on the engine fetching every tail it has been told about, which is probably so, since the size is returned for that purpose. A reply tail that is never fetched could still be handed out in place of something else. Today each new split throws away whatever was in MSOF, and I keep that: HandleBufferOverflow clears MSOF on every split, even when the new tail goes to a command's own stream. A stale reply therefore cannot come ahead of a new request tail.

HandleBufferOverflow needs to know where the tail goes, so it gains a destination parameter. It is internal, and all four calls I am touching pass the stream explicitly. While I am there, the literal 10000 becomes DefaultBuffSize, because the new buffers are allocated with that constant and the split point has to agree with their size. The values do not change: 12500 still gives 10000 and 2500, and 800 still gives 800 and 0.

The copy sequence into and out of MS is written out four times. Each copy would now need a different pointer or a different overflow target, and it would be easy to correct three and miss one. I move the sequence into two helpers, one that fills MS from an unmanaged block plus any overflow, and one that splits MS and writes its first part out. The command overloads and the notification callbacks then differ only in the parts that really are different, namely the native entry point, the dispatch and the return value.

Failures need some care because the depth is now state. If serialization, the native call or FromBin throws, the depth must still drop, otherwise the next command would run one level too deep and GetOwerflowBuffer would look at the wrong record. Each command therefore ends its level in a finally block, which also clears the request tail. The record is taken before the try, so a failed allocation leaves the depth unchanged. Today an unfetched request tail stays in MSOF until a later split. Once its command has returned, nobody can legitimately ask for it, so dropping it is right.

Dispose has to release every block in the list instead of only FPtr. Because the first record holds the same pointer as FPtr, freeing through the list covers it exactly once, and Disposed_ still makes a second call a no-op. This does not make the class safe for simultaneous use from several threads: MS and FTmpBuf remain shared, and the depth counter assumes calls that nest properly. TDelfInterface sets the two static paths and then uses the parameterless constructor, and none of that is affected.

A test should use a stand-in for the native entry points that raises a notification during a command. One case has the handler execute a 300-byte command inside an 800-byte one and checks that the outer buffer still holds its original bytes. Another delays fetching a 2500-byte request tail until after an 11000-byte notification reply, and expects 1000 bytes and then 2500. A third makes the inner command throw and checks that a later command uses the first buffer again. Plain calls of 800 and 12500 bytes should confirm the sizes of the ordinary path, for both overloads.

@@ -4,8 +4,9 @@
  * registers NotifyApp, NotifyAppCnv and GetOwerflowBuffer as native callbacks, then allocates
  * FPtr, MS, FTmpBuf and MSOF. ExecuteDcCommand serializes a request into MS, sends it, and
  * deserializes the reply back into the same object. NotifyApp and NotifyAppCnv run that round trip
- * in reverse for calls coming from the native side. All of these share MS, MSOF and FTmpBuf as
- * staging space.
+ * in reverse for calls coming from the native side. All of these share MS and FTmpBuf as staging
+ * space, while every running command has an unmanaged buffer and an overflow stream of its own, so
+ * a notification handler may execute further commands.
  */
 using System;
 using DelfInterfaceUnit;
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// Sets the size of FPtr, the initial size of MS and the size of FTmpBuf. It equals the literal
-    /// 10000 split point used in HandleBufferOverflow.
+    /// Sets the size of FPtr and of the buffers for nested commands, the initial size of MS and the
+    /// size of FTmpBuf. It is also the split point used in HandleBufferOverflow.
     /// </summary>
     internal const ushort DefaultBuffSize = 10000;
     /// <summary>
@@ -65,19 +66,23 @@
     internal TNotifyAppCallback FNotifyAppCallback;
     internal TNotifyAppCnvCallback FNotifyAppCnvCallback;
     /// <summary>
-    /// Splits MS at 10000 bytes, moving the tail into MSOF and returning both sizes. For example, a
-    /// 12500-byte MS gives Count 10000 and BOFCount 2500, with bytes 10000 to 12499 copied to MSOF.
-    /// An 800-byte MS gives Count 800 and BOFCount 0, and MSOF is left untouched.
-    /// </summary>
-    internal void HandleBufferOverflow (ref System.Int32 Count, ref System.Int32 BOFCount)
-    {
-      if (MS.Size > 10000)
-        {
+    /// Splits MS at DefaultBuffSize bytes, moving the tail into AOverflow and returning both sizes.
+    /// For example, a 12500-byte MS gives Count 10000 and BOFCount 2500, with bytes 10000 to 12499
+    /// copied to AOverflow. An 800-byte MS gives Count 800 and BOFCount 0, and AOverflow is left
+    /// untouched.
+    /// </summary>
+    internal void HandleBufferOverflow (ref System.Int32 Count, ref System.Int32 BOFCount, TMemoryStream AOverflow)
+    {
+      if (MS.Size > DefaultBuffSize)
+        {
+          // GetOwerflowBuffer serves MSOF first, so an old notification reply must not stay in
+          // front of the new tail.
           MSOF.Clear();
-          MS.Position = 10000;
-          MSOF.CopyFrom(MS, MS.Size - 10000);
-          Count = 10000;
-          BOFCount = (int)(MS.Size - 10000);
+          AOverflow.Clear();
+          MS.Position = DefaultBuffSize;
+          AOverflow.CopyFrom(MS, MS.Size - DefaultBuffSize);
+          Count = DefaultBuffSize;
+          BOFCount = (int)(MS.Size - DefaultBuffSize);
         }
       else
         {
@@ -100,6 +105,55 @@
       System.Runtime.InteropServices.Marshal.Copy(P, s, 0, BufferOverflowCount);
       MS.Write(s, BufferOverflowCount);
       System.Runtime.InteropServices.Marshal.FreeHGlobal(P);
+    }
+
+    /// <summary>
+    /// Replaces the contents of MS with Count bytes from Source, followed by BOFCount overflow bytes
+    /// fetched from the native side, and rewinds it for reading. Count must not exceed the 10000
+    /// bytes of FTmpBuf.
+    /// </summary>
+    internal void LoadStaging (System.IntPtr Source, System.Int32 Count, System.Int32 BOFCount)
+    {
+      MS.Clear();
+      System.Runtime.InteropServices.Marshal.Copy(Source, FTmpBuf, 0, Count);
+      MS.WriteBuffer(FTmpBuf, Count);
+      if (BOFCount > 0)
+        AddBufferOverflow(BOFCount);
+      MS.Position = 0;
+    }
+
+    /// <summary>
+    /// Writes the first Count bytes of MS (at most 10000) to Dest, so the buffer behind it must be at
+    /// least that large. The rest waits in AOverflow until the native side calls GetOwerflowBuffer.
+    /// </summary>
+    internal void StoreStaging (System.IntPtr Dest, TMemoryStream AOverflow, ref System.Int32 Count, ref System.Int32 BOFCount)
+    {
+      HandleBufferOverflow(ref Count, ref BOFCount, AOverflow);
+      MS.Position = 0;
+      System.Runtime.InteropServices.Marshal.Copy(MS.Memory, 0, Dest, Count);
+    }
+
+    /// <summary>
+    /// Enters the next command level. Its buffer is allocated the first time that depth is reached
+    /// and reused afterwards. Every call must be paired with EndCommand.
+    /// </summary>
+    internal TCommandLevel BeginCommand ()
+    {
+      TCommandLevel Result;
+      if (FCommandDepth == FCommandLevels.Count)
+        FCommandLevels.Add(new TCommandLevel(System.Runtime.InteropServices.Marshal.AllocHGlobal(DefaultBuffSize)));
+      Result = FCommandLevels[FCommandDepth];
+      FCommandDepth++;
+      return Result;
+    }
+
+    /// <summary>
+    /// Leaves the innermost command level and drops a request tail that was never fetched.
+    /// </summary>
+    internal void EndCommand ()
+    {
+      FCommandDepth--;
+      FCommandLevels[FCommandDepth].Overflow.Clear();
     }
 
     /// <summary>
@@ -118,21 +172,47 @@
       MS.SetSize(DefaultBuffSize);
       FTmpBuf = new byte[DefaultBuffSize];
       MSOF = new TMemoryStream();
-    }
-
-    /// <summary>
-    /// A single buffer used for both the request and the reply of ExecuteDcCommand.
+      FCommandLevels.Add(new TCommandLevel(FPtr));
+    }
+
+    /// <summary>
+    /// The buffer used for both the request and the reply of an outermost ExecuteDcCommand. It is
+    /// owned by the first entry of FCommandLevels.
     /// </summary>
     internal System.IntPtr FPtr = new System.IntPtr();
+
+    /// <summary>
+    /// What a command must keep to itself while its native call is running: the buffer the native
+    /// side holds, and the request tail that it may not have fetched yet.
+    /// </summary>
+    internal class TCommandLevel
+    {
+      internal System.IntPtr Ptr;
+      internal TMemoryStream Overflow;
+
+      internal TCommandLevel (System.IntPtr APtr)
+      {
+        Ptr = APtr;
+        Overflow = new TMemoryStream();
+      }
+    }
+
+    /// <summary>
+    /// One entry per nesting depth reached so far, outermost first. Only the first FCommandDepth
+    /// entries belong to running commands; the others are kept for reuse.
+    /// </summary>
+    internal System.Collections.Generic.List<TCommandLevel> FCommandLevels = new System.Collections.Generic.List<TCommandLevel>();
+    internal int FCommandDepth;
     protected internal bool Disposed_;
     /// <summary>
-    /// Disposed_ makes a repeated call a no-op, so FPtr is freed once.
+    /// Disposed_ makes a repeated call a no-op, so each command buffer, FPtr included, is freed once.
     /// </summary>
     public virtual void Dispose ()
     {
       if (!Disposed_)
         {
-          System.Runtime.InteropServices.Marshal.FreeHGlobal(FPtr);
+          foreach (TCommandLevel LLevel in FCommandLevels)
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(LLevel.Ptr);
           Disposed_ = true;
         }
     }
@@ -146,22 +226,22 @@
       int Result;
       int BOFCount = 0;
       int Count = 0;
-      MS.Clear();
-      MsgObj.ToBin(MS);
-      HandleBufferOverflow(ref Count, ref BOFCount);
-      MS.Position = 0;
-      // Only the first Count bytes (at most 10000) go into FPtr; the rest waits in MSOF until the
-      // native side calls GetOwerflowBuffer.
-      System.Runtime.InteropServices.Marshal.Copy(MS.Memory, 0, FPtr, Count);
-      Result = DelfEngineNetJniInterfaceUnit.Units.DelfEngineNetJniInterfaceUnit.ExecuteDcCommand_dll(Command, FPtr, ref Count, ref BOFCount);
-      MS.Clear();
-      // The native Count must not exceed the 10000 bytes of FTmpBuf and FPtr.
-      System.Runtime.InteropServices.Marshal.Copy(FPtr, FTmpBuf, 0, Count);
-      MS.WriteBuffer(FTmpBuf, Count);
-      if (BOFCount > 0)
-        AddBufferOverflow(BOFCount);
-      MS.Position = 0;
-      MsgObj.FromBin(MS);
+      TCommandLevel LLevel = BeginCommand();
+      try
+        {
+          MS.Clear();
+          MsgObj.ToBin(MS);
+          StoreStaging(LLevel.Ptr, LLevel.Overflow, ref Count, ref BOFCount);
+          // The native side may call NotifyApp or NotifyAppCnv in here, and their handlers may
+          // execute commands again. Those run on a level of their own.
+          Result = DelfEngineNetJniInterfaceUnit.Units.DelfEngineNetJniInterfaceUnit.ExecuteDcCommand_dll(Command, LLevel.Ptr, ref Count, ref BOFCount);
+          LoadStaging(LLevel.Ptr, Count, BOFCount);
+          MsgObj.FromBin(MS);
+        }
+      finally
+        {
+          EndCommand();
+        }
       return Result;
     }
 
@@ -174,19 +254,20 @@
       int Result;
       int BOFCount = 0;
       int Count = 0;
-      MS.Clear();
-      MsgObj.ToBin(MS);
-      HandleBufferOverflow(ref Count, ref BOFCount);
-      MS.Position = 0;
-      System.Runtime.InteropServices.Marshal.Copy(MS.Memory, 0, FPtr, Count);
-      Result = DelfEngineNetJniInterfaceUnit.Units.DelfEngineNetJniInterfaceUnit.ExecuteStrToBinDcCommand_dll(Command, FPtr, ref Count, ref BOFCount);
-      MS.Clear();
-      System.Runtime.InteropServices.Marshal.Copy(FPtr, FTmpBuf, 0, Count);
-      MS.WriteBuffer(FTmpBuf, Count);
-      if (BOFCount > 0)
-        AddBufferOverflow(BOFCount);
-      MS.Position = 0;
-      MsgObj.FromBin(MS);
+      TCommandLevel LLevel = BeginCommand();
+      try
+        {
+          MS.Clear();
+          MsgObj.ToBin(MS);
+          StoreStaging(LLevel.Ptr, LLevel.Overflow, ref Count, ref BOFCount);
+          Result = DelfEngineNetJniInterfaceUnit.Units.DelfEngineNetJniInterfaceUnit.ExecuteStrToBinDcCommand_dll(Command, LLevel.Ptr, ref Count, ref BOFCount);
+          LoadStaging(LLevel.Ptr, Count, BOFCount);
+          MsgObj.FromBin(MS);
+        }
+      finally
+        {
+          EndCommand();
+        }
       return Result;
     }
 
@@ -198,24 +279,15 @@
     public void NotifyApp (System.Int32 Command, System.IntPtr MsgArg, ref System.Int32 Count, ref System.Int32 BufferOverflowCount)
     {
       TBinMsgArgObj LBinMsgArgObj;
-      MS.Clear();
-      System.Runtime.InteropServices.Marshal.Copy(MsgArg, FTmpBuf, 0, Count);
-      MS.WriteBuffer(FTmpBuf, Count);
-      if (BufferOverflowCount > 0)
-        AddBufferOverflow(BufferOverflowCount);
-      MS.Position = 0;
+      LoadStaging(MsgArg, Count, BufferOverflowCount);
       LBinMsgArgObj = new TBinMsgArgObj();
       LBinMsgArgObj.FromBin(MS);
       // Always dispatches to interface instance 0, after mapping the raw command number to its
-      // enum.
+      // enum. The handler may execute commands, so MS holds nothing of use afterwards.
       TDelfInterface.GetInstance(0).NotifyApp(TDelfInterface.MapDelfCommandToEnum(Command), LBinMsgArgObj);
       MS.Clear();
       LBinMsgArgObj.ToBin(MS);
-      HandleBufferOverflow(ref Count, ref BufferOverflowCount);
-      MS.Position = 0;
-      // Writes up to 10000 bytes into MsgArg, so the native buffer behind it must be at least that
-      // large.
-      System.Runtime.InteropServices.Marshal.Copy(MS.Memory, 0, MsgArg, Count);
+      StoreStaging(MsgArg, MSOF, ref Count, ref BufferOverflowCount);
     }
 
     /// <summary>
@@ -226,37 +298,38 @@
     {
       bool result;
       TBinMsgArgObj LBinMsgArgObj;
-      MS.Clear();
-      System.Runtime.InteropServices.Marshal.Copy(MsgArg, FTmpBuf, 0, Count);
-      MS.WriteBuffer(FTmpBuf, Count);
-      if (BufferOverflowCount > 0)
-        AddBufferOverflow(BufferOverflowCount);
-      MS.Position = 0;
+      LoadStaging(MsgArg, Count, BufferOverflowCount);
       LBinMsgArgObj = new TBinMsgArgObj();
       LBinMsgArgObj.FromBin(MS);
       result = TDelfInterface.GetInstance(0).NotifyAppCnv(TDelfInterface.MapDelfConversionCommandToEnum(Command), LBinMsgArgObj);
       MS.Clear();
       LBinMsgArgObj.ToBin(MS);
-      HandleBufferOverflow(ref Count, ref BufferOverflowCount);
-      MS.Position = 0;
-      System.Runtime.InteropServices.Marshal.Copy(MS.Memory, 0, MsgArg, Count);
+      StoreStaging(MsgArg, MSOF, ref Count, ref BufferOverflowCount);
       return result;
     }
 
     /// <summary>
-    /// Copies all of MSOF to BuffPtr and then clears it, so each overflow is handed over once.
-    /// BuffPtr must hold as many bytes as the BOFCount reported earlier.
+    /// Copies the most recent waiting overflow to BuffPtr and then clears it, so each overflow is
+    /// handed over once. A notification reply in MSOF goes first, then the request tail of the
+    /// innermost running command. BuffPtr must hold as many bytes as the BOFCount reported earlier.
     /// </summary>
     public void GetOwerflowBuffer (System.IntPtr BuffPtr)
     {
-      System.Runtime.InteropServices.Marshal.Copy(MSOF.Memory, 0, BuffPtr, (int)MSOF.Size);
-      MSOF.Clear();
-    }
-
-    /// <summary>
-    /// Contents are valid only within a single call, since every method clears it first.
+      TMemoryStream LOverflow = MSOF;
+      if (LOverflow.Size == 0 && FCommandDepth > 0)
+        LOverflow = FCommandLevels[FCommandDepth - 1].Overflow;
+      System.Runtime.InteropServices.Marshal.Copy(LOverflow.Memory, 0, BuffPtr, (int)LOverflow.Size);
+      LOverflow.Clear();
+    }
+
+    /// <summary>
+    /// Contents are valid only until the next native call or handler dispatch, since a nested
+    /// command or notification clears it for its own use.
     /// </summary>
     internal TMemoryStream MS;
+    /// <summary>
+    /// Holds the tail of the latest notification reply. Request tails are kept in FCommandLevels.
+    /// </summary>
     internal TMemoryStream MSOF;
     internal byte[] FTmpBuf;
   }
